In the typeA floor generator, the fixed layout and the random room templates each carry their own full copy of the same marker handling. The table that turns a control value into an enemy facing is written out twice. Building a goal, enemy, trap or item point is spelled out again for every kind in both passes. A new facing code or a fix to how points are grouped has to be repeated by hand, and a missed copy would make random rooms behave differently from fixed ones. Each rule should be stated once, with generated floors exactly as they are today.

GenerateMap reads the same kinds of marker from two sources. One is floorData, the chosen floor layout, addressed by x and y. The other is randomRoomData, the template stamped into a slot, addressed by dpx + x and dpy + y. The rules for facing, goal, enemy, trap and item markers are the same for both, yet they are written out separately for each, and the copies differ only in the data source, the coordinates and the room key.

The clearest case is the enemy facing. Both passes mask control with 240, cast the result to a byte named c, and walk an eight-branch chain from 16 for WEST up to 128 for SOUTHEAST. I compare the two chains branch by branch and they agree on every value. That agreement holds only because somebody kept it so; nothing in the code enforces it.

The second case is the valued points. An enemy, trap or item marker creates a POINTINT, sets its position and Value, makes sure the room has a list in the matching dictionary, and appends to that list. That is seven statement lines inside each of six blocks, and within a pass only the dictionary and the marker field change from one to the next. Goal points repeat the first half of this in both passes and then go straight into goalPointList, with no room key.

None of this produces a wrong floor today, so what I am addressing is the cost of the next change. If someone gives 144 a meaning in the fixed pass and overlooks the template pass, the same control value behaves one way in a fixed room and another in a random one. That sort of mismatch is awkward to notice, because it depends on which room the generator happens to pick.

My approach is three small private methods on the class. setEnemyDirection takes the target cell and the raw control value and holds the only facing table. createValuePoint builds a POINTINT from a position and a number. addRoomPoint makes sure a room's list exists and appends a point built by createValuePoint. Each pass keeps its own conditions and passes in its own coordinates and key.

I consider going further and folding both passes into one routine that takes an offset and a room number. I decide against it, because the passes are not the same around these blocks. The template pass appends a teleport point for any non-zero low nibble of startgoal and adds to startPointList only when overWriteStartFlag is set, and it writes everything under maxRoomNo, whereas the fixed pass uses the cell's own roomId as the key. A merged routine would need switches for such differences and would be harder to read than the two loops. Sharing only what is truly identical keeps the risk low.

Another option is a function that returns a DIRECTION for a control value. The trouble is the unmatched case: the present chain has no final else, so an unknown high nibble leaves enemyDirection as it was. A returning function would have to invent a value for that case or report failure by another route. A method that writes the cell, and does nothing when no case matches, preserves the behaviour without that extra machinery.

That also lets me drop the outer test for a non-zero high nibble at both call sites. When control & 240 is 0, the switch finds no case and the cell is untouched, which is what the outer condition achieves now. The byte cast goes too, since a value masked with 240 lies between 0 and 240 and compares the same as an int.

Take a fixed cell at x 6, y 2 with control 49. At present the masked value is 48, so the chain reaches the third branch and the cell faces NORTH, while the separate test on bit 0 sets isTeleportBit to 0. With the shared method, 49 & 240 is again 48, the matching case assigns NORTH, and the bit 0 test still stands just before the call. With control 144 the present chain matches nothing and the facing is kept; the switch has no case for 144 either, so the outcome is the same.

For a point, take a template cell at x 2, y 3 in a slot whose dpx is 10 and dpy is 4, with enemyType 5 and maxRoomNo 7. Today this makes a point at (12, 7) with Value 5, creates the list under key 7 if it is missing, and appends. The shared method receives 7, 12, 7 and 5 and does precisely that. A goal cell with startgoal 33 gives (33 & 240) >> 4, which is 2, both before and after, because the shift stays at the call site and only the construction moves.

Order matters here, since a later random draw over these lists may well depend on it. I keep the calls in the present sequence, enemy, then trap, then item, and each still appends at the end of its list. A list is still created only when a room has its first marker of that kind, so a room without traps still has no key in trapPointDictList. I do not pre-create empty lists, because other code may test for the key.

Event markers stay as they are. They use POINTSTRING rather than POINTINT, and covering them would need a generic method or a second near-copy for just two uses. The numbered points account for eight of the blocks, so that is where the repetition really costs something. The helper's dictionary parameter is typed as Dictionary<int, List<POINTINT>>, which is probably how the manager declares these three members, judging by the way they are used; the compiler settles that at once.

For callers nothing moves. MapManager creates the class with new MapTypeA() after looking at the driver name, and Enemys compares DriverName with "MapTypeA"; the class name and its construction are untouched, and the new methods are private. The methods reach the map through this.rmm, the same manager the loops already write to, so no new state is introduced.

A test should pin the equivalence of the two passes rather than the helpers themselves. One layout with a cell for each of the eight facing codes, plus one with 0 and one with 144, should give the same facings whether those cells sit in the fixed layout or in a room template. A second should place two enemies, one trap and no item in a room, then check positions, values, order and the absence of an item key. For templates the slot offset should be non-zero and different in x and y, so that swapped or dropped offsets show up.

@@ -178,10 +178,8 @@
 						rmm.teleportPointList.Add(new POINT(x, y));
 					}	
 					if((floorData.mapChipDataList[cnt].startgoal & 240) != 0) {
-						POINTINT p = new POINTINT();
-						p.Set(x, y);
-						p.Value = (floorData.mapChipDataList[cnt].startgoal & 240) >> 4; 
-						rmm.goalPointList.Add(p);
+						rmm.goalPointList.Add(this.createValuePoint(
+							x, y, (floorData.mapChipDataList[cnt].startgoal & 240) >> 4));
 					}
 					
 					// Control bit 0 clears the teleport bit. The high nibble selects the enemy
@@ -190,26 +188,7 @@
 					if((floorData.mapChipDataList[cnt].control & 1) != 0) {
 						rmm.mapArray[x, y].isTeleportBit = 0;
 					}
-					if((floorData.mapChipDataList[cnt].control & 240) != 0) {
-						byte c = (byte)(floorData.mapChipDataList[cnt].control & 240);
-						if(c == 16) {
-							rmm.mapArray[x, y].enemyDirection = DIRECTION.WEST;
-						} else if(c == 32) {
-							rmm.mapArray[x, y].enemyDirection = DIRECTION.EAST;
-						} else if(c == 48) {
-							rmm.mapArray[x, y].enemyDirection = DIRECTION.NORTH;
-						} else if(c == 64) {
-							rmm.mapArray[x, y].enemyDirection = DIRECTION.SOUTH;
-						} else if(c == 80) {
-							rmm.mapArray[x, y].enemyDirection = DIRECTION.NORTHWEST;
-						} else if(c == 96) {
-							rmm.mapArray[x, y].enemyDirection = DIRECTION.NORTHEAST;
-						} else if(c == 112) {
-							rmm.mapArray[x, y].enemyDirection = DIRECTION.SOUTHWEST;
-						} else if(c == 128) {
-							rmm.mapArray[x, y].enemyDirection = DIRECTION.SOUTHEAST;
-						}
-					}
+					this.setEnemyDirection(x, y, floorData.mapChipDataList[cnt].control);
 					
 					rmm.mapArray[x, y].damageCommand = floorData.mapChipDataList[cnt].damageCommand;
 					
@@ -226,31 +205,16 @@
 					// under key 0; only non-zero ids add a position to roomDict.
 					int idx = floorData.mapChipDataList[cnt].roomId;
 					if(floorData.mapChipDataList[cnt].enemyType != 0) {
-						POINTINT p = new POINTINT();
-						p.Set(x, y);
-						p.Value = floorData.mapChipDataList[cnt].enemyType;
-						if(!rmm.enemyPointDictList.ContainsKey(idx)) {
-							rmm.enemyPointDictList.Add(idx, new List<POINTINT>());
-						}
-						rmm.enemyPointDictList[idx].Add(p);
+						this.addRoomPoint(rmm.enemyPointDictList, idx, 
+							x, y, floorData.mapChipDataList[cnt].enemyType);
 					}
 					if(floorData.mapChipDataList[cnt].trapType != 0) {
-						POINTINT p = new POINTINT();
-						p.Set(x, y);
-						p.Value = floorData.mapChipDataList[cnt].trapType;
-						if(!rmm.trapPointDictList.ContainsKey(idx)) {
-							rmm.trapPointDictList.Add(idx, new List<POINTINT>());
-						}
-						rmm.trapPointDictList[idx].Add(p);
+						this.addRoomPoint(rmm.trapPointDictList, idx, 
+							x, y, floorData.mapChipDataList[cnt].trapType);
 					}
 					if(floorData.mapChipDataList[cnt].itemType != 0) {
-						POINTINT p = new POINTINT();
-						p.Set(x, y);
-						p.Value = floorData.mapChipDataList[cnt].itemType;
-						if(!rmm.itemPointDictList.ContainsKey(idx)) {
-							rmm.itemPointDictList.Add(idx, new List<POINTINT>());
-						}
-						rmm.itemPointDictList[idx].Add(p);
+						this.addRoomPoint(rmm.itemPointDictList, idx, 
+							x, y, floorData.mapChipDataList[cnt].itemType);
 					}
 					if(floorData.mapChipDataList[cnt].eventCommand != string.Empty) {
 						POINTSTRING p = new POINTSTRING();
@@ -357,35 +321,14 @@
 									rmm.teleportPointList.Add(new POINT(dpx + x, dpy + y));
 								}
 								if((randomRoomData.mapChipDataList[cnt].startgoal & 240) != 0) {
-									POINTINT p = new POINTINT();
-									p.Set(dpx + x, dpy + y);
-									p.Value = (randomRoomData.mapChipDataList[cnt].startgoal & 240) >> 4; 
-									rmm.goalPointList.Add(p);
+									rmm.goalPointList.Add(this.createValuePoint(
+										dpx + x, dpy + y, (randomRoomData.mapChipDataList[cnt].startgoal & 240) >> 4));
 								}
 								if((randomRoomData.mapChipDataList[cnt].control & 1) != 0) {
 									rmm.mapArray[dpx + x, dpy + y].isTeleportBit = 0;
 								}
 								
-								if((randomRoomData.mapChipDataList[cnt].control & 240) != 0) {
-									byte c = (byte)(randomRoomData.mapChipDataList[cnt].control & 240);
-									if(c == 16) {
-										rmm.mapArray[dpx + x, dpy + y].enemyDirection = DIRECTION.WEST;
-									} else if(c == 32) {
-										rmm.mapArray[dpx + x, dpy + y].enemyDirection = DIRECTION.EAST;
-									} else if(c == 48) {
-										rmm.mapArray[dpx + x, dpy + y].enemyDirection = DIRECTION.NORTH;
-									} else if(c == 64) {
-										rmm.mapArray[dpx + x, dpy + y].enemyDirection = DIRECTION.SOUTH;
-									} else if(c == 80) {
-										rmm.mapArray[dpx + x, dpy + y].enemyDirection = DIRECTION.NORTHWEST;
-									} else if(c == 96) {
-										rmm.mapArray[dpx + x, dpy + y].enemyDirection = DIRECTION.NORTHEAST;
-									} else if(c == 112) {
-										rmm.mapArray[dpx + x, dpy + y].enemyDirection = DIRECTION.SOUTHWEST;
-									} else if(c == 128) {
-										rmm.mapArray[dpx + x, dpy + y].enemyDirection = DIRECTION.SOUTHEAST;
-									}
-								}
+								this.setEnemyDirection(dpx + x, dpy + y, randomRoomData.mapChipDataList[cnt].control);
 								rmm.mapArray[dpx + x, dpy + y].damageCommand = randomRoomData.mapChipDataList[cnt].damageCommand;
 							
 								if((int)(randomRoomData.mapChipDataList[cnt].specialtype 
@@ -394,31 +337,16 @@
 								}
 		
 								if(randomRoomData.mapChipDataList[cnt].enemyType != 0) {
-									POINTINT p = new POINTINT();
-									p.Set(dpx + x, dpy + y);
-									p.Value = randomRoomData.mapChipDataList[cnt].enemyType;
-									if(!rmm.enemyPointDictList.ContainsKey(rmm.maxRoomNo)) {
-										rmm.enemyPointDictList.Add(rmm.maxRoomNo, new List<POINTINT>());
-									}
-									rmm.enemyPointDictList[rmm.maxRoomNo].Add(p);
+									this.addRoomPoint(rmm.enemyPointDictList, rmm.maxRoomNo, 
+										dpx + x, dpy + y, randomRoomData.mapChipDataList[cnt].enemyType);
 								}
 								if(randomRoomData.mapChipDataList[cnt].trapType != 0) {
-									POINTINT p = new POINTINT();
-									p.Set(dpx + x, dpy + y);
-									p.Value = randomRoomData.mapChipDataList[cnt].trapType;
-									if(!rmm.trapPointDictList.ContainsKey(rmm.maxRoomNo)) {
-										rmm.trapPointDictList.Add(rmm.maxRoomNo, new List<POINTINT>());
-									}
-									rmm.trapPointDictList[rmm.maxRoomNo].Add(p);
+									this.addRoomPoint(rmm.trapPointDictList, rmm.maxRoomNo, 
+										dpx + x, dpy + y, randomRoomData.mapChipDataList[cnt].trapType);
 								}
 								if(randomRoomData.mapChipDataList[cnt].itemType != 0) {
-									POINTINT p = new POINTINT();
-									p.Set(dpx + x, dpy + y);
-									p.Value = randomRoomData.mapChipDataList[cnt].itemType;
-									if(!rmm.itemPointDictList.ContainsKey(rmm.maxRoomNo)) {
-										rmm.itemPointDictList.Add(rmm.maxRoomNo, new List<POINTINT>());
-									}									
-									rmm.itemPointDictList[rmm.maxRoomNo].Add(p);
+									this.addRoomPoint(rmm.itemPointDictList, rmm.maxRoomNo, 
+										dpx + x, dpy + y, randomRoomData.mapChipDataList[cnt].itemType);
 								}
 								if(randomRoomData.mapChipDataList[cnt].eventCommand != string.Empty) {
 									POINTSTRING p = new POINTSTRING();
@@ -522,5 +450,39 @@
 			int idx = RogueDataManager.Random.RangeInt(0, query.Count);
 			return query[idx];
 		}
+		
+		/// <summary>
+		/// Sets the enemy facing of a map cell from the high nibble of its control value. Only
+		/// 16..128 in steps of 16 name a facing; any other value leaves the cell unchanged.
+		/// </summary>
+		private void setEnemyDirection(int x, int y, int control) {
+			switch(control & 240) {
+				case 16: this.rmm.mapArray[x, y].enemyDirection = DIRECTION.WEST; break;
+				case 32: this.rmm.mapArray[x, y].enemyDirection = DIRECTION.EAST; break;
+				case 48: this.rmm.mapArray[x, y].enemyDirection = DIRECTION.NORTH; break;
+				case 64: this.rmm.mapArray[x, y].enemyDirection = DIRECTION.SOUTH; break;
+				case 80: this.rmm.mapArray[x, y].enemyDirection = DIRECTION.NORTHWEST; break;
+				case 96: this.rmm.mapArray[x, y].enemyDirection = DIRECTION.NORTHEAST; break;
+				case 112: this.rmm.mapArray[x, y].enemyDirection = DIRECTION.SOUTHWEST; break;
+				case 128: this.rmm.mapArray[x, y].enemyDirection = DIRECTION.SOUTHEAST; break;
+			}
+		}
+		
+		/// <summary>
+		/// Appends a point to the room's list, creating the list on the room's first point.
+		/// </summary>
+		private void addRoomPoint(Dictionary<int, List<POINTINT>> pointDictList, int roomNo, int x, int y, int value) {
+			if(!pointDictList.ContainsKey(roomNo)) {
+				pointDictList.Add(roomNo, new List<POINTINT>());
+			}
+			pointDictList[roomNo].Add(this.createValuePoint(x, y, value));
+		}
+		
+		private POINTINT createValuePoint(int x, int y, int value) {
+			POINTINT p = new POINTINT();
+			p.Set(x, y);
+			p.Value = value;
+			return p;
+		}
 	}
 }
